If the fire button is let go while the game is paused, or on the first frame after unpausing, no shot is fired, but the charge is kept. The player then walks at reduced speed, stays tinted and may still hear the charge sound. The next click resumes from the old charge, so even a tap releases a strong shot. A release that cannot fire should drop the charge.

Charging happens in the `Input.GetKey(KeyCode.Mouse0)` branch of `Update`. That branch raises `holdTime`, sets `pm.speed` to `defualtSpeed / slowDivisor`, tints `sr` from the gradient and starts `aS2`. All of that is undone only in the release branch, which requires `!PauseGame.gameIsPaused && !noShoot`, or in the burrowing branch. When the button comes up during a pause, that release frame falls through to the final `else`, which only counts down `currentShootTime`. The same happens on the first unpaused frame, while `noShoot` is still stale. Nothing clears the charge there, so `holdTime`, `maxed`, the slowed speed, the tint and the charge sound all survive. Once the game resumes, the next press clears `noShoot` and keeps adding to the old `holdTime`.

Take a 2 second hold with `slowDivisor` at 2, then a pause and a release, then an unpause. Today the player keeps moving at half `defualtSpeed`, tinted with `g.Evaluate(2 / maxChargeTime)`, until they click again. A quick tap after that fires with `holdTime` just over 2. With `damageMultiplier` at 18, the bullet gains about 36 damage instead of nearly none. With the fix, the release during the pause resets `holdTime` to 0 and restores speed and colour. The same tap then adds `(int)(small * 18)`, which is 0.

I want a small private helper that drops a charge without firing. It resets `holdTime` and `maxed`, restores `pm.speed`, stops `aS2` and sets the sprite back to the gradient's start colour, the same colour a normal release leaves behind. I call it from the final `else` when `Input.GetKeyUp(KeyCode.Mouse0)` is true and `holdTime > 0`. Putting the call inside that branch, rather than in a new `else if` ahead of it, keeps the cooldown countdown running on that frame. The `holdTime > 0` guard leaves ordinary releases during the cooldown untouched, since no charge can build while `currentShootTime > 0` and `holdTime` is already 0 then. I don't reuse the helper in the burrowing branch, because that branch deliberately sets `Color.white`, and that behaviour should stay as it is.

On edge cases: `aS2.Stop()` is safe when nothing is playing. Running the reset while paused is harmless, because it only restores values; the slowed speed is not applied again until charging resumes unpaused. `noShoot` needs no change, because the next unpaused press clears it in the charge branch as before. The `maxed` reset means the full-charge particles can play again on the next full charge, which they would not today.

A test should hold the button long enough to pass 0.1 seconds, set `PauseGame.gameIsPaused`, release, then unpause. It should check that `holdTime` is 0, `pm.speed` equals the starting speed and no projectile was spawned. It should also check that a later short tap produces a bullet with only its base damage.

@@ -79,6 +79,19 @@
         aS2 = GetComponents<AudioSource>()[2];
         cps = transform.GetChild(7).gameObject.GetComponent<ParticleSystem>();
         defualtSpeed = pm.speed;
+    }
+
+    /// <summary>
+    /// Drops any charge in progress without firing: speed, charge sound, tint and the full-charge
+    /// flag go back to how they are before a press.
+    /// </summary>
+    void CancelCharge()
+    {
+        holdTime = 0;
+        maxed = false;
+        pm.speed = defualtSpeed;
+        aS2.Stop();
+        sr.color = g.Evaluate(0);
     }
 
     void Update()
@@ -173,6 +186,13 @@
         }
         else
         {        
+            // A release that was not allowed to fire (during a pause or straight after one)
+            // drops the charge, so the slow, tint and sound do not linger and the next press
+            // starts charging from zero.
+            if (Input.GetKeyUp(KeyCode.Mouse0) && holdTime > 0)
+            {
+                CancelCharge();
+            }
             // The fire cooldown only runs down when no charge or release branch ran this frame.
             if (currentShootTime > 0)
             {
